When the configured connection URL ends in a slash, every work order call goes to an address with two slashes before WorkOrder. Get, create, update and delete are all affected. Depending on how the server routes such a path, the call may fail or look like a missing work order, although the settings seem correct. Work order calls should reach the same address whether or not the configured URL ends in a slash. URLs without a trailing slash must keep giving exactly the addresses they give today, and settings changed after construction must still take effect on the next call.

All four work order calls put their address together from connectionSettings.ConnectionUrl and a literal that puts a slash before WorkOrder. GetWorkOrderAsync and DeleteWorkOrderAsync use string.Format with "{0}/WorkOrder?Id={1}", while CreateWorkOrderAsync and UpdateWorkOrderAsync append "/WorkOrder" to the URL. None of them looks at how the configured value ends. The code silently assumes a base URL without a trailing slash, and nothing in the constructor says so: its connectionSettings parameter has an empty description.

That assumption is easy to break, because a base URL is commonly written either way. Take a ConnectionUrl ending in "/api/" and id 42. Today the read goes to an address ending in "/api//WorkOrder?Id=42", and a create goes to one ending in "/api//WorkOrder". With the slash handled, these become "/api/WorkOrder?Id=42" and "/api/WorkOrder". If the value ends in "/api" instead, the read address ends in "/api/WorkOrder?Id=42" both before and after, so a configuration that works now sees no difference.

How much harm the double slash does depends on the server. Some collapse the empty path segment, and others treat it as a different route. In the second case the result is misleading. Callers read a work order after deleting it and expect a NotFound code, and a wrongly built address would probably surface in much the same way. Someone would then look for a lost record when the real cause is one character in the settings.

The simplest fix would be to add a TrimEnd to each of the four expressions. I decide against that because the endpoint address is already spelled out four times in two different styles, and the rule about slashes would then have to be kept right in four places as well. One private method, GetWorkOrderUrl, can own the rule for the bare endpoint, and an overload taking the id can add the query string on top of it. Create and update use the first, read and delete the second, so the four calls cannot drift apart.

Another option is to clean the value once in the constructor. The comment there rules it out: the settings object is kept as given, so that later changes to it show up in each call. Storing a trimmed copy of the URL would freeze it at construction, and writing the trimmed value back would alter an object that belongs to the caller. Building the address at the moment of each call keeps the documented behaviour and leaves the caller's object alone. Cleaning the value inside ConnectionSettings itself would also be possible, but that reaches every other consumer of the settings, which is more than this problem needs.

A missing URL deserves some care. At present both string.Format and the + operator treat null as empty text, so the address becomes "/WorkOrder" and whatever goes wrong next happens further down. Calling TrimEnd directly on a null ConnectionUrl would raise a NullReferenceException earlier, which is a different failure from the one callers get now. Passing the value through string.Format("{0}", ...) first gives an empty string for null, so the resulting address for that case is still "/WorkOrder". I do not want to add validation here, since that would be a separate decision.

TrimEnd('/') removes every slash at the end, so a value ending in "/api//" gives the same address as one ending in "/api". Slashes elsewhere, including the pair after the scheme, are left alone because only the end of the text is touched. Trailing blanks are not handled: a value ending in a slash and a space keeps both, as it does today. Guessing at other kinds of malformed input would go beyond the defect.

Two comments need attention alongside the code. The one in GetWorkOrderAsync describes the address as "{ConnectionUrl}/WorkOrder?Id={id}", which is no longer literally true once trailing slashes are dropped, so it has to say that. The constructor's empty parameter description is the natural place to tell users that either form of the URL is accepted. The note in UpdateWorkOrderAsync about sharing the endpoint, verb and body with create remains correct, because both call the same method for their address.

A test should pin the address for a base URL with no trailing slash, with one and with several, for all four calls, and expect the same result each time. It should also change ConnectionUrl on the settings object after construction and check that the next call follows it. HttpServiceHelper is called statically, so such a test probably needs a local listener to observe the requested path. Whether other controller classes build their addresses in the same way still has to be checked separately.

@@ -23,12 +23,39 @@
 		/// <summary>
 		/// Initialize a new instance of the <see cref="Services"/> class.
 		/// </summary>
-		/// <param name="connectionSettings"></param>
+		/// <param name="connectionSettings">Connection data. Its ConnectionUrl may be given with or without a
+		/// slash at the end.</param>
 		public Services(ConnectionSettings connectionSettings)
         {
             // The settings are kept as given, so changes made to that object later show up in each
             // call.
             this.connectionSettings = connectionSettings;
+        }
+
+        /// <summary>
+        /// Build the URL of the WorkOrder endpoint from the current connection settings
+        /// <para>Slashes at the end of ConnectionUrl are dropped, so ".../api" and ".../api/" both give
+        /// ".../api/WorkOrder".</para>
+        /// </summary>
+        /// <returns>URL of the WorkOrder endpoint</returns>
+        private string GetWorkOrderUrl()
+        {
+            // Read on every call and not stored, because the settings object can change after
+            // construction. Formatting turns a missing URL into an empty string, so there is
+            // always a text to trim.
+            string baseUrl = string.Format("{0}", connectionSettings.ConnectionUrl).TrimEnd('/');
+
+            return baseUrl + "/WorkOrder";
+        }
+
+        /// <summary>
+        /// Build the URL that addresses a single work order
+        /// </summary>
+        /// <param name="id">Identifier of the WorkOrder</param>
+        /// <returns>URL of the WorkOrder endpoint with the id in the query string</returns>
+        private string GetWorkOrderUrl(int id)
+        {
+            return string.Format("{0}?Id={1}", GetWorkOrderUrl(), id);
         }
 
 		/// <summary>
@@ -38,9 +65,9 @@
 		/// <returns>WorkOrder found</returns>
 		public async Task<WorkOrder> GetWorkOrderAsync(int id)
         {
-            // Builds the URL as "{ConnectionUrl}/WorkOrder?Id={id}", e.g. id 42 gives
-            // ".../WorkOrder?Id=42".
-            return await HttpServiceHelper.GetAsync<WorkOrder>(string.Format("{0}/WorkOrder?Id={1}", connectionSettings.ConnectionUrl, id),
+            // The URL is "{ConnectionUrl}/WorkOrder?Id={id}" with a single slash before WorkOrder,
+            // however ConnectionUrl ends, e.g. id 42 gives ".../WorkOrder?Id=42".
+            return await HttpServiceHelper.GetAsync<WorkOrder>(GetWorkOrderUrl(id),
                 connectionSettings.Apikey, VersionController.V1);
         }
 
@@ -53,7 +80,7 @@
 		public async Task<int> CreateWorkOrderAsync(WorkOrder data)
         {
             // The create result comes back as plain text and is read as the new work order id.
-            return await HttpServiceHelper.PostAsync<int>(connectionSettings.ConnectionUrl + "/WorkOrder",
+            return await HttpServiceHelper.PostAsync<int>(GetWorkOrderUrl(),
                 connectionSettings.Apikey, VersionController.V1, data.JsonSerializeObject(), ResponseFormat.TextPlain);
         }
 
@@ -66,7 +93,7 @@
         {
             // Same endpoint, verb and body as CreateWorkOrderAsync, so create and update differ
             // only in the data sent.
-            return await HttpServiceHelper.PostAsync<int>(connectionSettings.ConnectionUrl + "/WorkOrder",
+            return await HttpServiceHelper.PostAsync<int>(GetWorkOrderUrl(),
                             connectionSettings.Apikey, VersionController.V1, data.JsonSerializeObject(), ResponseFormat.TextPlain);
         }
 
@@ -78,7 +105,7 @@
         {
             // The id travels in the query string; the body is only an empty string serialized to
             // JSON.
-            await HttpServiceHelper.DeleteAsync(string.Format("{0}/WorkOrder?Id={1}", connectionSettings.ConnectionUrl, id),
+            await HttpServiceHelper.DeleteAsync(GetWorkOrderUrl(id),
                 connectionSettings.Apikey, VersionController.V1, string.Empty.JsonSerializeObject());
         }
     }
